Pixel restrictions only understand "=", "!=", "<=" and ">=". A user who wants "strictly smaller than 100 pixels wide" or "strictly larger than 50 pixels high" has to shift the bound by one and use "<=" or ">=". Typing "<" or ">" instead silently produces a restriction with no operator, and that restriction accepts every image size. It also cannot be printed. Please support strict "<" and ">" restrictions. They should work wherever the existing operators do: parsing a symbol, turning the restriction back into its symbol, and matching an image size. The existing four operators must behave exactly as they do now.

PixRestriction stores a width, a height and an integer operator code. There are four codes, PIX_EQUALS through PIX_GREATEREQUALS, numbered 0 to 3, plus PIX_NOTSPECIFIED at -1. The static getInequality(string) maps the four symbol strings to those codes with exact Equals calls. Anything else maps to PIX_NOTSPECIFIED. getSymbol maps the codes back and throws "等号未指定" for any other code. match has one branch per known code, and a code that no branch knows falls through to return true.

That fall-through is why a missing strict operator is more than a small inconvenience. Suppose someone writes the restriction "<" with width 100 and height 0 in a template. The constructor asks getInequality("<"), gets PIX_NOTSPECIFIED, and the restriction then matches every size. match(100, 10) and match(5000, 10) are both true, so the restriction does nothing. toString on that object throws, because getSymbol throws. The user has to know to write "<=" with 99 instead. That works for integers, but it reads worse and it fails quietly when forgotten.

I want two new codes, PIX_LESS = 4 and PIX_GREATER = 5, with symbols "<" and ">", added next to the existing constants in the same style. I keep the existing numbers 0 to 3 as they are. The codes may well be compared or stored elsewhere, and the restriction XML most likely stores the symbol text anyway. So appending new values rather than renumbering keeps every saved template and every caller meaning what it meant before.

For parsing, getInequality gets two more else-if branches after the ">=" one. Because every comparison is an exact Equals, "<=" can never be mistaken for "<" or the other way round, so the order of the branches does not matter for correctness. I still put the strict ones last so the existing path is untouched. The comment above the method talks about "the four symbols". It becomes "the six symbols", and the rest of that comment stays true: any other text, including "", still gives PIX_NOTSPECIFIED, and null still throws.

getSymbol gets the two matching branches so that toString produces "<[100,0]" or ">[0,50]" rather than throwing. The comment inside setInequality says that any value other than 0 to 3 behaves like PIX_NOTSPECIFIED and makes getSymbol throw. With the new codes the valid range is 0 to 5, so that comment has to say so.

In match, the new branches follow the same per-dimension pattern as the others. A dimension equal to PIX_NOTSPECIFIED_MIN is skipped, and any failing dimension rejects the size at once. For "<" a dimension fails when the limit is not strictly greater than the actual value, that is when this.width <= w. For ">" it fails when w <= this.width. This mirrors the existing "<=" and ">=" branches, which reject on this.width < w and w < this.width. Only the equality case moves from pass to fail.

Worked examples. "<" with width 100 and height 0: today match(100, 10) is true because the operator is unknown. Afterwards it is false, since 100 <= 100. match(99, 999) becomes true: the width passes and the height is ignored. ">" with width 0 and height 50: match(300, 50) is false afterwards and match(300, 51) is true. Today both are true. "<=" and ">=" with the same numbers give exactly what they give now, because their branches are not changed.

I considered a different design: treating "<" as "<=" with the bound decremented inside the constructor. It would need no new codes, but it changes the stored width and height. The round trip through getSymbol would print "<=" and the numbers would differ from what the user entered. contains(w, h) compares stored width and height, so it would stop recognising the entered size as a duplicate. Distinct codes keep the restriction literally what the user wrote.

Other code may need a look. The settings form probably fills its operator combo box from the four symbol constants, so users of that form will not be offered the strict operators until it lists the new ones too. That can follow separately, because templates and code can already use them. contains and equals(w, h) ignore the operator and need no change. equals(w, h, symbol) goes through getInequality and picks up the new symbols on its own. One existing test asserts PIX_NOTSPECIFIED for an odd symbol. It should keep passing unless that odd symbol happens to be "<" or ">", which is worth checking.

Tests should cover three things. getInequality("<") and getInequality(">") return the new codes, and "=>" still returns PIX_NOTSPECIFIED. getSymbol round-trips the new codes, and toString gives "<[100,0]". The equality boundary in match is rejected for both strict operators and accepted for "<=" and ">=". A zero dimension is still ignored under the strict operators.

@@ -52,11 +52,15 @@
         public static int PIX_NOTEQUALS = 1; // 等しくない
         public static int PIX_LESSEQUALS = 2; // <=
         public static int PIX_GREATEREQUALS = 3; // >=
+        public static int PIX_LESS = 4; // <
+        public static int PIX_GREATER = 5; // >
 
         public static string PIX_EQUALS_SYMBOL = "=";
         public static string PIX_NOTEQUALS_SYMBOL = "!=";
         public static string PIX_LESSEQUALS_SYMBOL = "<=";
         public static string PIX_GREATEREQUALS_SYMBOL = ">=";
+        public static string PIX_LESS_SYMBOL = "<";
+        public static string PIX_GREATER_SYMBOL = ">";
 
         /// <summary>
         /// ピクセル制限クラス
@@ -73,7 +77,7 @@
             private int inequality = PIX_NOTSPECIFIED;
 
             /// <summary>
-            /// Compares exactly and case-sensitively with the four symbols. Any other text,
+            /// Compares exactly and case-sensitively with the six symbols. Any other text,
             /// including "", yields PIX_NOTSPECIFIED, and a null symbol throws.
             /// </summary>
             public static int getInequality(string symbol)
@@ -93,6 +97,14 @@
                 else if (symbol.Equals(PIX_GREATEREQUALS_SYMBOL))
                 {
                     return PIX_GREATEREQUALS;
+                }
+                else if (symbol.Equals(PIX_LESS_SYMBOL))
+                {
+                    return PIX_LESS;
+                }
+                else if (symbol.Equals(PIX_GREATER_SYMBOL))
+                {
+                    return PIX_GREATER;
                 }
                 else
                 {
@@ -148,7 +160,7 @@
 
             public void setInequality(int eq)
             {
-                // No validation is done here. Any value other than 0 to 3 behaves like
+                // No validation is done here. Any value other than 0 to 5 behaves like
                 // PIX_NOTSPECIFIED in match and makes getSymbol throw.
                 this.inequality = eq;
             }
@@ -175,6 +187,14 @@
                 else if (this.inequality == PIX_GREATEREQUALS)
                 {
                     return PIX_GREATEREQUALS_SYMBOL;
+                }
+                else if (this.inequality == PIX_LESS)
+                {
+                    return PIX_LESS_SYMBOL;
+                }
+                else if (this.inequality == PIX_GREATER)
+                {
+                    return PIX_GREATER_SYMBOL;
                 }
                 else
                 {
@@ -230,6 +250,28 @@
                         return false;
                     }
                     if (this.height != PIX_NOTSPECIFIED_MIN && h < this.height)
+                    {
+                        return false;
+                    }
+                }
+                else if (this.inequality == PIX_LESS)
+                {
+                    if (this.width != PIX_NOTSPECIFIED_MIN && this.width <= w)
+                    {
+                        return false;
+                    }
+                    if (this.height != PIX_NOTSPECIFIED_MIN && this.height <= h)
+                    {
+                        return false;
+                    }
+                }
+                else if (this.inequality == PIX_GREATER)
+                {
+                    if (this.width != PIX_NOTSPECIFIED_MIN && w <= this.width)
+                    {
+                        return false;
+                    }
+                    if (this.height != PIX_NOTSPECIFIED_MIN && h <= this.height)
                     {
                         return false;
                     }
